When the Twitter authorisation does not complete, the handler carries on as if it had. Cancelling the PIN dialog still sends an empty PIN to Twitter, a failed first request still opens the dialog, and a rejected PIN ends in silence, so the user believes the account is linked. The sequence should stop at the step that fails. Cancelling should end it quietly; a failed request, a blank PIN or a refused PIN should each show the user an error. Spaces around a typed PIN should not matter. Nothing is stored in any of these cases, and Token and TokenSecret stay empty.

The constructor reloads the general parameters and, when no pair is stored, runs PerformAuthorisation. That method makes three dependent moves: it asks for a request token, asks the user for a PIN against the authorisation URL, and exchanges the PIN for an access token. None of the three results is examined before the next move begins. The only examination comes at the very end, after AuthenticateWith has already been called with whatever came back.

The cancel case shows the fault most plainly. getPinFromUser returns string.Empty when ShowDialog gives false, and PerformAuthorisation passes that straight to GetAccessToken. So a user who closes the dialog still causes an exchange with PIN "", which cannot succeed. The empty string is also what a user gets by confirming an empty box, so the calling method has no way to tell a decision not to proceed from a mistake.

The second fault is at the start. The final check treats a token or secret that is empty or exactly "?" as unusable, which tells me that TweetSharp probably hands back "?" instead of throwing when a response lacks the value. The request token most likely behaves the same way, yet it goes unchecked into GetAuthorizationUri. The user is then shown a page that cannot give a working PIN.

The third fault is the silence. With an access token of "?" and "?", output keeps unset fields, the setter declines to store them, and the constructor's condition reads null back through the getter. Nothing is saved, which is right, but nobody is told. The comment beside the save says a false Estado adds an error literal, so a failure to save is reported while a failure to authorise is not. That inconsistency is worth closing.

I want each step to decide whether the next may run, with PerformAuthorisation returning null when there is no pair. The alternative that the code suggests is to keep returning an empty OAuthToken and let the setter filter it, but that is exactly how the outcome gets lost. Throwing is another route, but the view models that construct the handler go straight on to read Token and TokenSecret, and an exception from the constructor would break them in cases where they get empty strings today.

The rule for a usable pair moves into one small private function, IsCompletePair, taking the two strings. It keeps the existing meaning: neither part may be empty or "?". Strings suit it better than a token object because the request token, the access token and the Hammock OAuthToken are separate declared types here, and the test only concerns two values. The setter uses it as well, so a pair that PerformAuthorisation accepts can never be one that the setter quietly drops.

For the dialog, getPinFromUser returns null on cancel and the trimmed text otherwise. That separates the two situations that string.Empty merges. Cancel ends the flow with no message, since the user has just chosen it and an error would be noise. A confirmed but blank box gets its own message, and no exchange is attempted, because there is nothing to exchange. ObtainedInfo may conceivably be null on confirmation, so I map that to an empty string before trimming, which keeps null reserved for cancel.

Trimming matters beyond the blank check. A PIN copied from a web page easily brings a space with it. With " 1234567 " typed, the present code hands those nine characters to GetAccessToken, and Twitter probably refuses them as a different verifier. After the change the exchange receives "1234567". I do not check that the text is numeric or of a certain length, because that format belongs to Twitter and a guess here could reject a good code.

Take a request token whose Token and TokenSecret are both "?". At present the dialog opens, the exchange runs with whatever is typed, AuthenticateWith may receive "?" twice, and the user sees no message. Under the new lines IsCompletePair gives false for the request token, an error is added, null comes back and the dialog never appears. With a good request token and a refused PIN, the dialog appears as now, but the failed exchange produces an error and AuthenticateWith is not reached.

In the constructor the result goes into a local first. If it is null, the setter must not be touched, because it dereferences value and would throw. If it is not null, the pair is assigned and the record is sent as before. The read-back through the getter is no longer needed, as acceptance is already settled by the shared rule. The in-memory record therefore changes only when there is a complete pair, and the save is attempted in exactly that case too.

I leave a few things alone. A null token object from TweetSharp would still throw on the property access, as accessToken.Token does today; the "?" handling suggests that a placeholder is the usual sign of failure, though that still has to be checked against the library version in use. I also add no retry loop: the flow runs whenever a handler is built without a stored pair, so the next construction offers the dialog again, and repeating it inside the constructor would trap a user who cannot finish.

Tests would need stand-ins for the service and the dialog, which this class creates itself, so a manual check is more likely at first. What should be pinned down is that cancel makes no exchange and adds no error, that a "?" request token opens no dialog, that a blank PIN and a refused PIN each add one error and send no record, and that a padded PIN reaches the exchange without its spaces. The successful path should still store both parts and send the record once. After each failure, Token and TokenSecret should read as empty strings.

@@ -1,8 +1,9 @@
 /*
  * Gets a Twitter OAuth token pair and keeps it in the shared general-parameters record
  * (OAS.ParametrosGenerales) rather than in a field. The constructor reloads that record. If the
- * record holds no pair, it runs the PIN-based TweetSharp flow. It writes the result into the
- * record through the private setter and then persists the whole record through the service.
+ * record holds no pair, it runs the PIN-based TweetSharp flow, which stops at the first step that
+ * gives nothing usable. Only a complete pair is written into the record through the private
+ * setter, and only then is the whole record persisted through the service.
  * AccessToken, Token and TokenSecret all read the record on each call, so Token and TokenSecret
  * return empty strings while no pair is stored.
  */
@@ -25,12 +26,12 @@
             OAS.ParametrosGenerales = OAS.Uow.Parametros.GetParametros();
             if (AccessToken == null)             // Open OAuth Dialog box here to get PIN
             {
-                // The setter stores the pair only when both parts are non-empty, so the check on
-                // the next line, which reads back through the getter, succeeds only if the record
-                // was actually updated.
-                _AccessToken = PerformAuthorisation();
-                if (_AccessToken != null && !string.IsNullOrEmpty(_AccessToken.Token) && !string.IsNullOrEmpty(_AccessToken.TokenSecret))
+                // Null means that the user cancelled or that a step failed. Any failure has been
+                // reported by then, so the record is neither changed nor sent.
+                OAuthToken authorised = PerformAuthorisation();
+                if (authorised != null)
                 {
+                    _AccessToken = authorised;
                     ObjGlobal obj = new ObjGlobal(OAS.ParametrosGenerales);
                     // The whole parameters record is sent, not just the two token fields; a false
                     // Estado only adds an error literal and leaves the in-memory record already
@@ -92,7 +93,7 @@
             }
             set
             {
-                if (!string.IsNullOrEmpty(value.Token) && !string.IsNullOrEmpty(value.TokenSecret))
+                if (IsCompletePair(value.Token, value.TokenSecret))
                 {
                     OAS.ParametrosGenerales.TwitterToken = value.Token;
                     OAS.ParametrosGenerales.TwitterSecretToken = value.TokenSecret;
@@ -103,42 +104,68 @@
 
         #region Funciones
         /// <summary>
-        /// Only an explicit false dialog result gives an empty PIN; any other result returns
-        /// whatever the dialog collected.
+        /// An explicit false dialog result gives null, which means that the user cancelled. Any
+        /// other result returns what the dialog collected without surrounding spaces, so an empty
+        /// string means that the dialog was confirmed with no PIN in it.
         /// </summary>
         private static string getPinFromUser(Uri url)  // Get the PIN from the user using a dialog box
         {
             AskPinFromUserDialog p = new AskPinFromUserDialog("Introduzca el código", url);
             if (p.ShowDialog() == false)
             {
-                return string.Empty;
+                return null;
             }
-            return p.ObtainedInfo;
+            // A PIN copied from the web page often brings spaces with it.
+            return (p.ObtainedInfo ?? string.Empty).Trim();
         }
 
         /// <summary>
         /// Uses the consumer key and secret from application settings, shows the authorisation URL
-        /// to the user and exchanges the entered PIN for an access token.
+        /// to the user and exchanges the entered PIN for an access token. Each step runs only if
+        /// the previous one gave something usable; otherwise null is returned. Every such ending
+        /// adds an error literal, except when the user cancels the dialog.
         /// </summary>
         private static OAuthToken PerformAuthorisation()
         {
             TwitterService service = new TwitterService(Settings.Default.TwitterConsumerKey, Settings.Default.TwitterConsumerSecret);
             OAuthRequestToken requestToken = service.GetRequestToken();
+            // Without a request token the authorisation page cannot give a valid PIN.
+            if (!IsCompletePair(requestToken.Token, requestToken.TokenSecret))
+            {
+                LiteralManager.LiteralList.AddError("No ha sido posible iniciar la autorización de twitter. Pruebe más tarde");
+                return null;
+            }
             string PIN = getPinFromUser(service.GetAuthorizationUri(requestToken));
+            if (PIN == null)                    // Cancelled by the user, not an error
+            {
+                return null;
+            }
+            if (PIN.Length == 0)
+            {
+                LiteralManager.LiteralList.AddError("No se ha introducido el código de twitter");
+                return null;
+            }
             OAuthAccessToken accessToken = service.GetAccessToken(requestToken, PIN);
+            if (!IsCompletePair(accessToken.Token, accessToken.TokenSecret))
+            {
+                LiteralManager.LiteralList.AddError("No ha sido posible completar la autorización de twitter. Compruebe el código y pruebe de nuevo");
+                return null;
+            }
             // Authenticate future requests to the twitter api using the on
             // the account holder's behalf.
             service.AuthenticateWith(accessToken.Token, accessToken.TokenSecret);
 
-            OAuthToken output = new OAuthToken();
-            // A token or secret that is empty or exactly "?" leaves output's fields unset, so the
-            // setter stores nothing and the constructor saves nothing.
-            if (!string.IsNullOrEmpty(accessToken.Token) && accessToken.Token != "?" && !string.IsNullOrEmpty(accessToken.TokenSecret) && accessToken.TokenSecret != "?")
-            {
-                output.Token = accessToken.Token;
-                output.TokenSecret = accessToken.TokenSecret;
-            }
-            return output;
+            return new OAuthToken() { Token = accessToken.Token, TokenSecret = accessToken.TokenSecret };
+        }
+
+        /// <summary>
+        /// A pair is complete when neither part is empty or exactly "?", which stands for a value
+        /// that was not obtained.
+        /// </summary>
+        private static bool IsCompletePair(string token, string tokenSecret)
+        {
+            return !string.IsNullOrEmpty(token) && token != "?"
+                && !string.IsNullOrEmpty(tokenSecret) && tokenSecret != "?";
         }
         #endregion
     }
